Generalize reads every vertex of the selected grid layers before it starts its progress display. With a large grid layer, the user starts the command and sees nothing happening, and there is no way to cancel until that reading is finished.

Reading the grid layers should be part of the visible progress. It should show the layer being read, move forward object by object, and be cancellable like the later passes. When no line or area layer is selected, the command should still end without any progress display. The generalization result must stay the same.

The loop over `layerKeys` does two jobs today. For a line or area layer it only stores the layer in `layers`. For a grid layer it does the real work on the spot: it goes through all physical objects, fetches the coordinates of each live one, and adds every vertex to `segmentationHelper` unless that anchor is already there. All of this happens before `rootProgress` is created and before `eventProgressParam.FireStart()` is called, so the user interface has nothing to show during that time.

The missing display also means that cancelling is impossible. The later passes check `eventProgressParam.Cancelled` and throw `TransactionCancelledException`, but no `EventProgressParam` exists yet while the grid objects are read. A grid layer can easily have far more objects than an area layer, so the silent phase may well be a noticeable part of the whole run. It is also the first thing the user experiences after starting the command.

Simply moving `FireStart()` above the key loop does not work well. The progress total depends on the number of layers, which is only known once all keys are resolved. The method also has to return without any display when `layers` is empty. I therefore separate the two jobs: the key loop only sorts the layers, and the grid layers are read afterwards, inside the `try` block whose `finally` resets the progress.

For the grid layers I use a `List<Layer>` named `gridLayers` with a `Contains` check, not a second dictionary. The list guarantees that the grid layers are read in the order of `layerKeys`, so the anchors reach `segmentationHelper` in the same order as now. The `Contains` check keeps a repeated key from counting twice in the total. Today a repeated grid key means that the layer is read a second time, and that second reading adds nothing because `ContainsAnchor` already answers true for each of its points.

The total has to grow with the new steps, otherwise `rootProgress.Value` runs past its end. It becomes `gridLayers.Count + 5 * layers.Count + 1`, and the comment above it has to explain the new term. Take one grid layer with 200000 objects and two area layers. At present the total is 11, and all 200000 objects are read before the first progress event. Afterwards the total is 12, the first step belongs to the grid layer, and the child progress receives `FireStep` with the values 0 to 199999 while the objects are read.

For the detail display I reuse the text key `Progress_GeneralizeAnalyzeLayer` with `layer.Name` as its format argument. The area passes of this method use the same key for their per-layer progress, so the text is already available and should suit a grid layer too. A separate key for grid layers would need an entry in the text resources, which is more than this problem calls for. Without that entry, the user would probably see a raw key or an error instead of a readable message.

The reading loop itself keeps its content. Deleted or grouped objects are still skipped, every vertex of a live object is still tested with `ContainsAnchor`, and `AddAnchor` is still called only for new points. The `FireStep(i)` call and the cancel check stand before the test for deleted objects, so the bar also moves through a long stretch of deleted objects. The user can cancel there as well.

I do not open a layer transaction around the grid reading. The present code reads grid layers without one, and this change is about what the user sees, not about locking. A transaction could make the command wait for other work on a grid layer that it only reads. If reading under a transaction is wanted for consistency, that is a separate decision with its own consequences.

The position in the sequence matters for the result. All grid anchors are in `segmentationHelper` today before any line or area layer is processed, because the key loop finishes first. The new loop is the first thing in the `try` block and runs to its end before the first pass over `layers.Values` starts. The later passes therefore begin with the same anchors as before, added in the same order.

Two effects are noticeable for callers. First, `TransactionCancelledException` can now arrive while a grid layer is being read. At that point the method has only collected anchors in its own helper, so there is no layer change to undo, and the `finally` blocks reset both progress displays. Second, a selection that contains only grid layers no longer reads them at all. With a single grid key, the present code reads all of its objects and then returns because `layers.Count` is 0. The new code returns straight away, with the same outcome and still without a display. The summary comment of the method should state both.

The region markers need care, because the region for the other potential anchor points currently opens before `rootProgress` is created and closes somewhere inside the `try` block. I open it directly before the first pass over `layers.Values`, so its existing end marker still matches. The region for the grid anchors moves along with the reading loop, and the key loop gets a label that says what it now does.

A test should use a grid layer and an area layer and check that progress starts before the first grid object is read and that the total is 7. It should cancel during the grid layer and expect `TransactionCancelledException` with the area geometry unchanged. A further case should pass the grid key twice and still expect a total of 7. A selection of grid layers only should produce no progress event. Finally, an uncancelled run should give the same coordinates as before, including a grid vertex that lies on an area boundary.

@@ -619,9 +619,11 @@
 
 		/// <summary>
 		/// layerKeys chooses the layers. Grid layers only contribute anchor points, while line and
-		/// area layers are generalized. The method returns before any progress is reported when no
-		/// line or area layer is found. Cancelling throws TransactionCancelledException at the next
-		/// check, and each per-layer transaction opened here is rolled back on it.
+		/// area layers are generalized. The method returns before any grid layer is read or any
+		/// progress is reported when no line or area layer is found. Reading the grid layers counts
+		/// towards the progress. Cancelling throws TransactionCancelledException at the next check,
+		/// also while a grid layer is read, and each per-layer transaction opened here is rolled
+		/// back on it.
 		/// </summary>
 		public void Generalize(double maxError, double maxVertexDistance, string[] layerKeys)
 		{
@@ -635,8 +637,11 @@
 				// removal.
 				Dictionary<Point, bool> anchors = new Dictionary<Point, bool>();
 
-				#region Collect anchor points from grid layers
-
+				#region Sort the chosen layers into grid layers and layers to generalize
+
+				// The list keeps the order of layerKeys and holds each grid layer only once, because
+				// its count is part of the progress total.
+				List<Layer> gridLayers = new List<Layer>();
 				// The dictionary is keyed by layer key, so a key given twice is processed once.
 				Dictionary<string, Layer> layers = new Dictionary<string, Layer>();
 				Dictionary<Layer, Dictionary<long, bool>> layerRemovals = new Dictionary<Layer, Dictionary<long, bool>>();
@@ -648,22 +653,9 @@
 
 					if(layer.Type == LayerType.Grid)
 					{
-						for(int i = 0; i < layer.PhysicalObjectCount_Impl; i++)
-						{
-							if(layer.IsDeletedOrGrouped_Impl(i))
-								continue;
-							IGeoObject geoObject = layer.GetGeoObject_Unsorted_Impl(i);
-							foreach(Point[] part in geoObject.GetCoords())
-							{
-								foreach(Point point in part)
-								{
-									// Every vertex of every live grid object becomes a
-									// segmentation anchor, added only once.
-									if(!segmentationHelper.ContainsAnchor(point))
-										segmentationHelper.AddAnchor(point);
-								}
-							}
-						}
+						// Grid layers are read further below, where progress is already reported.
+						if(!gridLayers.Contains(layer))
+							gridLayers.Add(layer);
 					}
 					else if(layer.Type == LayerType.Line || layer.Type == LayerType.Area)
 					{
@@ -671,19 +663,65 @@
 					}
 				}
 
+				// Without a line or area layer the anchors of the grid layers have no use, so the
+				// grid layers are not read either.
 				if(layers.Count == 0)
 					return;
 				#endregion
 
-				#region Collect other potential anchor points
-
-				// The total of 5 * N + 1 steps matches the increments below: one per layer in each
-				// of five passes, plus one before the apply pass. For two layers that is 11.
-				Progress rootProgress = new Progress("Progress_Generalize", 0, 5 * layers.Count + 1, 1, true);
+				// The total of G + 5 * N + 1 steps matches the increments below: one per grid layer,
+				// one per line or area layer in each of five passes, plus one before the apply pass.
+				// For one grid layer and two area layers that is 12.
+				Progress rootProgress = new Progress("Progress_Generalize", 0, gridLayers.Count + 5 * layers.Count + 1, 1, true);
 				EventProgressParam eventProgressParam = ((IProgress)_virtualLayout.Project.Backend).CreateProgress(rootProgress);
 				eventProgressParam.FireStart();
 				try
 				{
+					#region Collect anchor points from grid layers
+
+					foreach(Layer layer in gridLayers)
+					{
+						eventProgressParam.FireStep();
+						if(eventProgressParam.Cancelled)
+							throw new TransactionCancelledException();
+						rootProgress.Value++;
+
+						Progress progress = rootProgress.CreateChild("Progress_GeneralizeAnalyzeLayer", 0, layer.PhysicalObjectCount_Impl, true);
+						progress.SetFormatArgs(layer.Name);
+						EventProgressParam eventProgressParam2 = ((IProgress)_virtualLayout.Project.Backend).CreateProgress(progress);
+						eventProgressParam2.FireStart();
+						try
+						{
+							for(int i = 0; i < layer.PhysicalObjectCount_Impl; i++)
+							{
+								eventProgressParam2.FireStep(i);
+								if(eventProgressParam2.Cancelled)
+									throw new TransactionCancelledException();
+								if(layer.IsDeletedOrGrouped_Impl(i))
+									continue;
+								IGeoObject geoObject = layer.GetGeoObject_Unsorted_Impl(i);
+								foreach(Point[] part in geoObject.GetCoords())
+								{
+									foreach(Point point in part)
+									{
+										// Every vertex of every live grid object becomes a
+										// segmentation anchor, added only once.
+										if(!segmentationHelper.ContainsAnchor(point))
+											segmentationHelper.AddAnchor(point);
+									}
+								}
+							}
+						}
+						finally
+						{
+							eventProgressParam2.FireReset();
+						}
+					}
+
+					#endregion
+
+					#region Collect other potential anchor points
+
 					foreach(Layer layer in layers.Values)
 					{
 						eventProgressParam.FireStep();
